Explosions shake the race camera harder the closer they are, but the shake is the same in every direction, so a blast ahead feels just like one to the side. We want an optional knock: an explosion briefly pushes the camera away from the blast, weaker with distance like the shake, and the camera then slides back.

Strength and return speed should be adjustable, with the knock off by default so current scenes look the same. It must never push the camera down towards the road, pile up over several blasts, or appear late once the camera resumes following.

OnExplosion receives the position of the blast, but the present lines only use it to get a distance. That distance becomes a single number, s, and shake is raised to it if it is larger. In LateUpdate the jitter is a random point in a sphere scaled by that number, so whatever direction the position carried is lost before the camera moves. The information needed for a directional effect already arrives; it is simply thrown away.

The need is real because most blasts come through this method. The rocket launcher, barrels, landmines, both kinds of exploding car and the striker zombie all call OnExplosion with their own position. If the knock is derived inside OnExplosion, every one of them gets it without a change to its call. The cutscene code asks for an explosion shake by type instead and gives no position, so it has no direction to knock along and rightly keeps the jitter alone.

I keep the knock as a vector beside the shake amount rather than bending the random jitter towards one side. A biased jitter would still flicker from frame to frame and would read as noise. A separate displacement that appears at once and then shrinks steadily reads as a blow followed by recovery, and the two effects can be tuned apart. The jitter is added on top of the displaced position, so the existing shake keeps its own character.

The strength should fade exactly as the shake does, so I pull the clamped distance factor out of the shake formula and use it for both. That leaves the shake arithmetic unchanged: explosionShake times the same factor, then the same Max. It also means explosionShakeDistance governs both effects, and a blast at or beyond it gives neither. A second range setting would only let the two drift apart with no clear benefit.

Take a camera at (0, 18, 0) and a blast at (0, 0, 24), with the default distance of 60 and a shake of 0.6. The blast is 30 units away, so the factor is 0.5 and the shake is 0.3, both today and afterwards. Today that is all that happens. With a knock strength of 1, the direction away from the blast is (0, 0.6, -0.8), its length becomes 0.5, and the camera is also displaced by (0, 0.3, -0.4), up and back.

With a return speed of 3 units per second, that half-unit displacement is gone after about a sixth of a second. With the default strength of 0, the same blast gives a strength of 0, the helper returns early and the stored vector stays zero, so the position is the vehicle's plus its offset as before. That default matters because this component may sit in scenes already, and nobody should find their camera behaving differently without choosing it.

Overlapping explosions need a rule. Adding the vectors would let a chain of barrels throw the camera several units off the vehicle, which is unpleasant and hard to bound. The shake already takes the stronger of two values, so I follow that: a new knock replaces the current one only if it is longer than what remains. With strength 1 and 0.2 units left, a blast 45 units away gives 0.25 and takes over, while one 54 units away gives 0.1 and is ignored.

The vertical part needs care. A blast below the camera pushes it up, which is harmless, but one above would press it towards the road and possibly into other geometry. I clamp the upward component of the direction at zero before normalizing, so such a blast pushes sideways only. If nothing horizontal remains, either because the blast is straight overhead or exactly at the camera, the normalized vector is zero, is not longer than anything, and no knock results. Having no push is better there than inventing a direction.

Where the knock fades matters as well. LateUpdate returns early in some situations, and turret mode leaves the camera alone. If the fade sat next to the position calculation, a blast during such a phase would be stored whole and would then jolt the camera on the first frame of following, long after the explosion. So I fade it at the very top of LateUpdate, and only the part that is still alive reaches the position.

Fading first would normally cost the first visible frame some of its length, noticeably so at a low frame rate. To avoid that I copy the current vector into a local before shrinking it and add the copy to the position. The full length is therefore seen once. Vector3.MoveTowards suits the shrinking: it moves in a straight line at a fixed rate and stops at zero without overshooting, and a zero delta time simply holds the displacement.

One side effect is worth knowing. The distance in OnExplosion is measured from the camera's actual position, which already includes the jitter and will include any knock still in progress. With the knock switched on, a second blast shortly after the first can thus get a slightly different shake. I accept that: it is small against a range of 60 units, it cannot occur with the knock off, and correcting for it would complicate a formula that already tolerates jitter.

A test should pin the default first: with the strength untouched and no shake running, the camera lands exactly on the vehicle position plus offset. With strength 1, the worked example should give (0, 0.3, -0.4) on the first following frame, ignoring jitter, and zero once enough time has passed. Further cases should cover a blast directly overhead, one at 60 units, a weaker blast during a stronger knock, and a blast while the camera is not following. The comments on the file header and on OnExplosion should mention the knock too, since they currently speak of shaking only.

@@ -1,8 +1,9 @@
 /*
  * Each frame, after the Update calls, places the main camera at the player vehicle's position plus
  * its cameraOffset, pitched by its cameraAngle, and adds a random jitter while the shake amount
- * decays. Shake and OnExplosion can only raise that amount, never lower it. Turret mode leaves the
- * camera alone.
+ * decays. Shake and OnExplosion can only raise that amount, never lower it. When explosionKick is
+ * above 0, OnExplosion also knocks the camera away from the blast, after which it slides back to
+ * its normal place. Turret mode leaves the camera alone.
  */
 using UnityEngine;
 
@@ -41,7 +42,22 @@
     public float explosionShakeDistance = 60f;
     public float shakeDamping = 2f;
 
+    /// <summary>
+    /// How far, in world units, an explosion right next to the camera knocks it away from the
+    /// blast. Distance weakens the knock the same way it weakens the shake. At 0 there is no
+    /// knock, only the shake.
+    /// </summary>
+    public float explosionKick = 0f;
+    /// <summary>
+    /// How fast the camera slides back after a knock, in world units per second. At 0 it would
+    /// never come back.
+    /// </summary>
+    public float kickDamping = 3f;
+
     private float shake;
+    // The camera's current displacement from its normal place, caused by the strongest recent
+    // explosion. It shrinks back to zero.
+    private Vector3 kick;
 
     void Awake()
     {
@@ -54,6 +70,12 @@
 
     void LateUpdate()
     {
+        // The knock fades here, ahead of the returns below, so that one taken while the camera is
+        // not following the vehicle does not show up late, when following resumes. push keeps the
+        // value from before the fade, so a new knock is seen at its full length once.
+        Vector3 push = kick;
+        kick = Vector3.MoveTowards(kick, Vector3.zero, kickDamping * Time.deltaTime);
+
         // Camera.main is looked up again every frame until one is found, so a camera created after
         // Awake is still picked up.
         if (mainCamera == null)
@@ -64,7 +86,8 @@
             return;
 
         Vehicle v = GameLogic.Instance.vehicle;
-        Vector3 pos = v.transform.position + v.cameraOffset;
+        // push is zero unless an explosion has knocked the camera; the jitter goes on top of it.
+        Vector3 pos = v.transform.position + v.cameraOffset + push;
         if (shake > 0)
         {
             pos += Random.insideUnitSphere * shake;
@@ -93,7 +116,8 @@
 
     /// <summary>
     /// The shake fades out linearly with the distance from the camera; at explosionShakeDistance
-    /// or farther there is none.
+    /// or farther there is none. When explosionKick is above 0, the camera is also knocked away
+    /// from the position, with the same fading over the distance.
     /// </summary>
     public void OnExplosion(Vector3 position)
     {
@@ -102,8 +126,31 @@
 
         float d = Vector3.Distance(position, mainCamera.transform.position);
         // With the default 60, an explosion 30 units away gives 0.6 × 0.5 = 0.3.
-        float s = explosionShake * Mathf.Clamp01(1f - d / explosionShakeDistance);
+        float falloff = Mathf.Clamp01(1f - d / explosionShakeDistance);
+        float s = explosionShake * falloff;
         shake = Mathf.Max(shake, s);
+
+        AddKick(mainCamera.transform.position - position, explosionKick * falloff);
+    }
+
+    /// <summary>
+    /// Knocks the camera by strength world units along the given direction, whose length does not
+    /// matter. A knock that is weaker than what remains of the current one is ignored, so several
+    /// explosions in a row do not add up.
+    /// </summary>
+    private void AddKick(Vector3 direction, float strength)
+    {
+        if (strength <= 0)
+            return;
+
+        // An explosion above the camera must not press it down towards the road.
+        direction.y = Mathf.Max(0, direction.y);
+
+        // With no direction left (an explosion straight above or exactly at the camera),
+        // normalized is zero, and the comparison below then drops the knock.
+        Vector3 k = direction.normalized * strength;
+        if (k.sqrMagnitude > kick.sqrMagnitude)
+            kick = k;
     }
 
     public void OnCrusherLanded()
